The COM port list only changes when the user opens the drop-down or presses a key in the combo box, and each key press clears and refills it, even when nothing has changed. If an adapter is plugged in or pulled out, the list stays stale. When the chosen port disappears, the box quietly shows another port while the main form keeps the old port name. The list should follow ports coming and going on its own while disconnected. A chosen port that is still present should stay chosen. Whenever a vanished port is replaced by another, the main form should be told the new name.

Today the combo box is filled by RescanComPorts, which always clears the items, adds whatever Utilities.GetPortNamesSortedByNumber returns, sets MaxDropDownItems and selects index 0 when any port was found. It is called from the constructor, from the DropDown handler and from the KeyDown handler. The two handlers save portComboBox.SelectedItem, rescan, and assign the saved item back. Nothing else refreshes the list. A port that appears or vanishes while the form sits open therefore goes unnoticed until the user happens to open the list or press a key.

The disappearing-port case is worse than a stale list. Suppose COM1 and COM3 are listed and the user has committed COM3, so the main form has set its port name to COM3. The adapter behind COM3 is unplugged and the user opens the list. The rescan yields only COM1 and selects index 0. The handler then assigns "COM3" to SelectedItem. That value is not in the list, so the combo box keeps index 0. The box now shows COM1, but SelectionChangeCommitted did not fire, ComPortSelected was not raised, and the main form still holds COM3. Pressing Connect then tries a port that no longer exists, while the control displays a different one.

The KeyDown path has its own awkwardness. Every key, including each press of an arrow key, clears the items and rebuilds them, even though the ports are almost always the same as a moment earlier. That is wasted work, and it can flicker. It also means the selection is briefly at index 0 before being put back.

What I want is a single refresh routine that does nothing when the ports found match the ports listed. When they differ, it rebuilds the list and keeps the previous choice if it is still present, falling back to the first port only when it is not. A second, thin routine wraps it. It notes the selected port beforehand, and if a rebuild happened and the shown port is now a different, non-null one, it raises ComPortSelected with that name. The drop-down, the key handler and a periodic timer all go through that wrapper. The constructor calls the refresh routine directly, so the first selection stays programmatic and nothing is sent out, as the existing comment promises.

For the periodic check I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so touching the combo box needs no marshalling, and the control already lives in that namespace. The designer code declares a components field that is never assigned, while Dispose already disposes it when it is not null. So I create the container in InitializeComponent and pass it to the timer's constructor. The existing Dispose then cleans the timer up without further changes. An interval of 2000 milliseconds is frequent enough to feel live and cheap enough for a port enumeration.

I start the timer in OnHandleCreated and stop it in OnHandleDestroyed rather than in the constructor. Ticks before the control has a handle are pointless. Skipping the start when DesignMode is true keeps the designer from polling serial ports while the form is being edited.

The Tick handler returns early in two situations. The first is when portComboBox is disabled. connectButton_Click disables it while connected so the port name cannot change under an open connection, and a background rebuild must respect that too: it could move the shown selection away from the port in use and even raise ComPortSelected mid-connection. The second is when the list is dropped down. Rebuilding items under the user's pointer would move the highlighted entry. Once the list closes or the user disconnects, the next tick catches up.

I considered raising ComPortSelected for every rebuild, or only from user commits as now. The first would tell the main form about list changes that did not change the choice. The second leaves the mismatch described above. Raising it exactly when the shown port changed because of a rebuild is the condition that keeps the main form and the box in agreement.

The case where the list goes empty needs care. The refresh sets SelectedIndex to -1 when no ports are found, which an empty DropDownList accepts. The wrapper then sees a null current port and raises nothing, since there is no name to send. When a port later appears, the previous selection was null, the new one is index 0, and they differ, so the wrapper raises ComPortSelected with it. That is right: the name the main form holds belongs to a port that vanished. The constructor's first scan, in contrast, never goes through the wrapper.

One more edge is the initial empty state. If the control starts with no ports, the item list is empty and the enumeration is empty, so SequenceEqual reports no change. MaxDropDownItems keeps the designer default instead of being set to 1. That is harmless because the clamp only exists to avoid assigning 0. I keep the comment about MaxDropDownItems where the assignment still happens.

The comparison uses Items.Cast<object>().Select(item => item.ToString()) against the returned port names with SequenceEqual. The items are the same strings that were added, so this compares by value and in order. A port that only changed position in the sorted order still counts as a change and triggers a rebuild, which is correct. Restoring the selection uses Items.IndexOf on the saved item, and strings compare by value there as well. I wrap the rebuild in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the box repaints once.

Two examples. With COM1 and COM3 listed and COM3 committed, unplugging COM3 today changes nothing until the user interacts, and then the box shows COM1 while the main form keeps COM3. With the new code, the next tick finds only COM1 and rebuilds. COM3 is not present, so index 0 is selected, and because the shown port went from COM3 to COM1, ComPortSelected fires with "COM1". Separately, pressing the Down arrow five times with the list unchanged today performs five clears and refills. With the new code each press finds the same names and returns without touching the items.

Callers see two differences. ComPortSelected may now also fire when a rebuild replaces a vanished or absent port, not only on a user commit. And the list updates without interaction. The main form handles that event by setting the port name, which is what it should do in these cases too. UpdateGuiOnClose and the Connect button logic stay as they are. The file's header comment and the constructor comment describe the old refill triggers and the "only a commit raises the event" rule, so both need rewording.

A test should pin down a few things. An unchanged enumeration leaves the items and selection untouched and raises nothing. A change that keeps the chosen port keeps it selected and raises nothing. A change that removes the chosen port selects the first port and raises ComPortSelected with its name. An empty enumeration leaves no selection and raises nothing. Ticks while the combo box is disabled or dropped down do not alter the list.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a COM port and toggle the connection. The combo box is refilled from
- * Utilities.GetPortNamesSortedByNumber at construction, on drop-down and on any key press, and
- * after a rescan the previous choice is put back. Only a selection the user commits raises
- * ComPortSelected, which MainForm uses to set the port name. The Connect button keeps the
+ * Lets the user pick a COM port and toggle the connection. The combo box follows
+ * Utilities.GetPortNamesSortedByNumber: it is filled at construction and brought up to date on
+ * drop-down, on any key press and on a timer while disconnected. It is only rebuilt when the
+ * ports found differ from the listed ones, and a chosen port that is still present stays chosen.
+ * ComPortSelected, which MainForm uses to set the port name, is raised when the user commits a
+ * selection and when a rebuild replaces a vanished port with another. The Connect button keeps the
  * connection state in its own text and forwards presses to GpsSerialPort.Instance.
  * UpdateGuiOnClose resets the button and combo box when the port is closed elsewhere.
  */
@@ -36,21 +38,43 @@
         public PortConnectUserControl()
         {
             InitializeComponent();
-            // The index set by the rescan is programmatic, so it does not raise
+            // The index set by the first scan is programmatic, so it does not raise
             // SelectionChangeCommitted, and no port name is sent out from here.
-            RescanComPorts();
+            RefreshComPorts();
             portComboBox.DropDown += portComboBox_DropDown;
             portComboBox.SelectionChangeCommitted += portComboBox_SelectionChangeCommitted;
             portComboBox.KeyDown += portComboBox_KeyDown;
+            portRescanTimer.Tick += portRescanTimer_Tick;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (!DesignMode)
+                portRescanTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            portRescanTimer.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         private void portComboBox_DropDown(object sender, EventArgs e)
         {
-            // As on KeyDown, the chosen port is put back after the rescan, so closing the list
-            // without a choice keeps the port that the serial port uses.
-            var selectedItem = portComboBox.SelectedItem;
-            RescanComPorts();
-            portComboBox.SelectedItem = selectedItem;
+            // The list is brought up to date before it opens. A chosen port that is still present
+            // stays selected, so closing the list without a choice keeps the port that the serial
+            // port uses.
+            UpdatePortList();
+        }
+
+        private void portRescanTimer_Tick(object sender, EventArgs e)
+        {
+            // While connected the combo box is disabled and the port in use is left alone; while
+            // the list is open it is not rebuilt under the user's pointer.
+            if (!portComboBox.Enabled || portComboBox.DroppedDown)
+                return;
+            UpdatePortList();
         }
 
         private void portComboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -61,22 +85,54 @@
 
         private void portComboBox_KeyDown(object sender, KeyEventArgs e)
         {
-            var selectedItem = portComboBox.SelectedItem;
-            RescanComPorts();
-            // Items are strings, which compare by value, so the same port name found in the new
-            // list is selected again.
-            portComboBox.SelectedItem = selectedItem;
-        }
-
-        private void RescanComPorts()
-        {
-            portComboBox.Items.Clear();
+            // Keys that only move through an unchanged list leave the items as they are.
+            UpdatePortList();
+        }
+
+        /// <summary>
+        /// Brings the combo box in line with the ports present now. If a rebuild shows another port
+        /// than before, that port is sent out as if the user had picked it, so MainForm does not
+        /// keep the name of a port that has gone.
+        /// </summary>
+        private void UpdatePortList()
+        {
+            var previousPort = portComboBox.SelectedItem as string;
+            if (!RefreshComPorts())
+                return;
+            var currentPort = portComboBox.SelectedItem as string;
+            if (currentPort != null && currentPort != previousPort)
+                OnComPortSelected(new ComPortSelectedEventArgs(currentPort));
+        }
+
+        /// <summary>
+        /// Refills the combo box when the ports found differ from the listed ones and returns
+        /// whether it did. Items are strings, which compare by value, so a listed port that is
+        /// still present stays selected; otherwise the first port is selected.
+        /// </summary>
+        private bool RefreshComPorts()
+        {
             var ports = Utilities.GetPortNamesSortedByNumber();
-            portComboBox.Items.AddRange(ports.Cast<object>().ToArray());
-            // MaxDropDownItems may not be below 1, so with no ports found the value 0 becomes 1.
-            portComboBox.MaxDropDownItems = Math.Max(ports.Length, 1);
-            if (portComboBox.Items.Count > 0)
-                portComboBox.SelectedIndex = 0;
+            var listed = portComboBox.Items.Cast<object>().Select(item => item.ToString());
+            if (listed.SequenceEqual(ports))
+                return false;
+            var previousPort = portComboBox.SelectedItem;
+            portComboBox.BeginUpdate();
+            try
+            {
+                portComboBox.Items.Clear();
+                portComboBox.Items.AddRange(ports.Cast<object>().ToArray());
+                // MaxDropDownItems may not be below 1, so with no ports found the value 0 becomes 1.
+                portComboBox.MaxDropDownItems = Math.Max(ports.Length, 1);
+                var index = previousPort != null ? portComboBox.Items.IndexOf(previousPort) : -1;
+                if (index == -1 && portComboBox.Items.Count > 0)
+                    index = 0;
+                portComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                portComboBox.EndUpdate();
+            }
+            return true;
         }
 
 	    public event EventHandler<ComPortSelectedEventArgs> ComPortSelected;
@@ -130,9 +186,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label4 = new System.Windows.Forms.Label();
             this.portComboBox = new System.Windows.Forms.ComboBox();
             this.connectButton = new System.Windows.Forms.Button();
+            this.portRescanTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label4
@@ -162,6 +220,10 @@
             this.connectButton.Text = "Connect";
             this.connectButton.UseVisualStyleBackColor = true;
             this.connectButton.Click += new System.EventHandler(this.connectButton_Click);
+            // 
+            // portRescanTimer
+            // 
+            this.portRescanTimer.Interval = 2000;
             // 
             // PortConnectUserControl
             // 
@@ -180,5 +242,6 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button connectButton;
         private System.Windows.Forms.ComboBox portComboBox;
+        private System.Windows.Forms.Timer portRescanTimer;
     }
 }
